The message box repeats two small decisions all over its code. The "visible when true, otherwise collapsed" rule is written out separately for the picture, the Cancel button property, the icon and every button in the button setup. The choice of which dispatcher a box runs on (the application's, or the calling thread's own when there is no Application) is spelled out in two places. Each rule should be stated once, so the copies cannot drift apart. Callers must see exactly the same windows, buttons, threads and results as now.

The dialog keeps its parts shown or hidden by writing `condition ? Visibility.Visible : Visibility.Collapsed` wherever a part changes. That happens in the MessageImageSource setter for the picture, in the MessageCancelBtnIsVisible setter, in Create for the KindIcon, and three times in SetButtons for OK, Yes/No and Cancel. In every case the intent is the same: a part that is not wanted takes no space, so it is Collapsed rather than Hidden. Today nothing holds that intent in one place. If someone later writes Hidden in one copy, that box keeps an empty gap where the button was, and the other copies will not show the mistake.

The dispatcher choice is duplicated too. Ask computes `Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher` and explains in a comment why the fallback works: with no Application, the current dispatcher belongs to the calling thread, so CheckAccess passes. AskAsync repeats the same expression inline with no explanation. The two must agree, because AskAsync queues a call to Ask, and Ask then checks access against its own dispatcher. If they ever picked different dispatchers, the queued call could marshal a second time or deadlock.

My plan is two private static helpers at the end of the class. One turns a bool into Visible or Collapsed. The other returns the dispatcher a box belongs to. The six visibility sites and the two dispatcher sites then call them. The explanatory comment about the no-Application case moves from Ask onto the dispatcher helper, where it now covers both callers, and Ask's remaining comment becomes shorter.

The dispatcher helper has to be a method evaluated on every call, not a cached field. Dispatcher.CurrentDispatcher depends on the calling thread, and Application.Current can be null early or late in the program's life. A cached value would be wrong for the second thread that calls it. A method keeps today's semantics exactly: Ask evaluates it on entry, and AskAsync evaluates it when it is called.

I leave ShowAsync alone on purpose, even though it also reads Application.Current?.Dispatcher. Its no-Application branch runs Ask at once and returns Task.FromResult. AskAsync's branch queues on the current dispatcher instead. Routing ShowAsync through the new helper would turn the synchronous case into a queued one, which callers could notice. The refactor must not change behaviour, so that member keeps its own line.

The getter of MessageCancelBtnIsVisible stays as it is. It compares against Visibility.Visible, so Hidden still reads as not visible, as its summary says. The helper only covers the direction from bool to Visibility.

I considered other ways to share the rule. A value converter with XAML bindings would move the logic into markup that this class does not own and would change how the controls are driven. An extension method on UIElement would be public surface in the MessageBoxDlg namespace, which other assemblies in the program import, so it could clash with or tempt use elsewhere. A private static function is the smallest thing that removes the copies and exposes nothing new.

Here is SetButtons with MessageBoxButton.YesNoCancel as an example. The locals are ok false, yesNo true and cancel true. Today that gives ButtonOk Collapsed, ButtonYes and ButtonNo Visible, and ButtonCancel Visible, with ButtonYes as the default button. With the helper, the same three bools give the same three Visibility values, and the IsDefault lines are untouched. For MessageBoxButton.OK, ok is true and the others are false, so only ButtonOk is Visible, as before.

For MessageImageSource set to null, Picture.Source becomes null and the picture is Collapsed. With the helper the condition becomes `Picture.Source != null`, and null still yields Collapsed. An image URI that parses yields Visible. The converter call still comes before the visibility line, so an unparsable string still throws after imageSource is stored, and the setter's comment stays true.

For Ask on a worker thread with no Application, the helper returns that worker's own CurrentDispatcher. CheckAccess is true, and the box is created and shown on the worker, just as the old expression did. With an Application, a worker thread gets the application dispatcher, fails CheckAccess and blocks in Invoke until the box closes, again as before. AskAsync passes the same dispatcher to InvokeAsync, so Dialog's `AskAsync(..., owner: window)` and ShowMsg complete when the modal loop ends, as they do today.

Nothing public changes. Create, Ask, AskAsync, SetButtons, ActiveWindow and all the properties keep their signatures. Subclasses such as MessageBoxDialog and ConfirmDialog see the same members, and code that sets dlg.Owner from ActiveWindow or reads dlg.Result behaves identically. The helpers are private, so a subclass in another assembly cannot come to depend on them.

A test should pin SetButtons for all four MessageBoxButton values, checking the Visibility of ButtonOk, ButtonYes, ButtonNo and ButtonCancel and that none is ever Hidden. It should check that MessageImageSource set to null or an empty string collapses the picture. It should check that Create with PackIconKind.Null collapses KindIcon while any other kind shows it. It should also check that MessageCancelBtnIsVisible round-trips true and false. Finally, Ask called on a fresh STA thread without an Application should still show the box on that thread rather than block.

@@ -66,7 +66,7 @@
                 // throws here, after imageSource has already been stored, while null or empty
                 // clears the picture.
                 Picture.Source = string.IsNullOrEmpty(value) ? null : (ImageSource)new ImageSourceConverter().ConvertFromString(value);
-                Picture.Visibility = Picture.Source == null ? Visibility.Collapsed : Visibility.Visible;
+                Picture.Visibility = Shown(Picture.Source != null);
             }
         }
 
@@ -80,7 +80,7 @@
         public bool MessageCancelBtnIsVisible
         {
             get => ButtonCancel.Visibility == Visibility.Visible;
-            set => ButtonCancel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            set => ButtonCancel.Visibility = Shown(value);
         }
 
         public ICommand MessageOkCommand { get => ButtonOk.Command; set => ButtonOk.Command = value; }
@@ -159,16 +159,15 @@
             dlg.SetButtons(button);
             dlg.KindIcon.Kind = icon;
             // PackIconKind.Null hides the icon.
-            dlg.KindIcon.Visibility = icon == PackIconKind.Null ? Visibility.Collapsed : Visibility.Visible;
+            dlg.KindIcon.Visibility = Shown(icon != PackIconKind.Null);
             return dlg;
         }
 
         internal static MessageBoxResult Ask(string msg, string title, MessageBoxButton button, PackIconKind icon = PackIconKind.Null,
             MessageBoxResult defaultResult = MessageBoxResult.None, Window owner = null)
         {
-            // With no Application, CurrentDispatcher is the calling thread's own, so CheckAccess
-            // passes and the box shows on that thread.
-            Dispatcher ui = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+            // UiDispatcher explains the no-Application case: the box then shows on this thread.
+            Dispatcher ui = UiDispatcher();
             // A worker thread blocks here until the UI thread has shown and closed the box, then
             // gets the same result.
             if (!ui.CheckAccess())
@@ -189,8 +188,7 @@
         /// </summary>
         internal static Task<MessageBoxResult> AskAsync(string msg, string title, MessageBoxButton button,
             PackIconKind icon = PackIconKind.Null, MessageBoxResult defaultResult = MessageBoxResult.None, Window owner = null)
-            => (Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher)
-                .InvokeAsync(() => Ask(msg, title, button, icon, defaultResult, owner)).Task;
+            => UiDispatcher().InvokeAsync(() => Ask(msg, title, button, icon, defaultResult, owner)).Task;
 
         /// <summary>The active window of the program (else its main window while shown); the owner of a box.</summary>
         public static Window ActiveWindow()
@@ -211,9 +209,9 @@
             bool ok = button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel;
             bool yesNo = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
             bool cancel = button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel;
-            ButtonOk.Visibility = ok ? Visibility.Visible : Visibility.Collapsed;
-            ButtonYes.Visibility = ButtonNo.Visibility = yesNo ? Visibility.Visible : Visibility.Collapsed;
-            ButtonCancel.Visibility = cancel ? Visibility.Visible : Visibility.Collapsed;
+            ButtonOk.Visibility = Shown(ok);
+            ButtonYes.Visibility = ButtonNo.Visibility = Shown(yesNo);
+            ButtonCancel.Visibility = Shown(cancel);
             ButtonOk.IsDefault = ok;
             ButtonYes.IsDefault = yesNo;
         }
@@ -231,5 +229,19 @@
             else
                 Close();
         }
+
+        /// <summary>
+        /// Visible when shown, else Collapsed (never Hidden), so a part the box does not use
+        /// takes no space. Every show-or-hide of the picture, icon and buttons goes through here.
+        /// </summary>
+        private static Visibility Shown(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// The dispatcher a box runs on: the application's, else the calling thread's own. With
+        /// no Application, CurrentDispatcher is the calling thread's, so CheckAccess passes and
+        /// the box shows on that thread. Evaluated on every call, since CurrentDispatcher
+        /// depends on the thread and Application.Current may change.
+        /// </summary>
+        private static Dispatcher UiDispatcher() => Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
     }
 }
